When the timescale header comes out wrong, there is almost nothing to go on. The exceptions thrown while drawing it say a value is zero, one of them under a name that does not exist in the code, and none gives the zoom, start date or tier settings involved. Other trouble passes silently: a zoom raised to the minimum, a negative cell width, cells cut off at the allowed date range, an upper tier that stops short of the bottom one. Please put the inputs into those errors and mention the silent cases in debug output, without flooding it on repaints. Drawing itself must not change.

The header drawing has two kinds of trouble today, and both are hard to diagnose. Some inputs make it throw, and the exceptions say very little. Others make it draw something incomplete and say nothing at all. I want both to leave enough behind that someone can reproduce the draw from the text alone, and I want the picture itself to stay exactly as it is.

The exceptions come first. With xZoom at 0 the message is "DrawHeader.Draw: xZoom must be greater than zero.", which gives the rule but neither the start date nor the tiers. The one for mBSize says it is 0 and stops there, although that width is presumably worked out from the zoom, the unit size and the timescale. Those are the values I would ask for first, and they are all at hand where the exception is thrown.

The third exception is actively misleading. It tests mBack, yet its text says "mBTicks is 0". Anyone searching for that name next to the check finds a different variable. I correct the name and add that the bottom tier step covers no time, because that is what a zero there means. The exception type stays plain Exception, so a caller that catches it sees only a different message.

The silent cases start with the zoom. Any non-zero xZoom below 10 is overwritten with 10 and the original number is gone. Callers pass a horizontal and a vertical zoom separately when printing, so a small value can plausibly arrive here while yZoom stays as asked. I keep the requested number in mZoomAsked before it is replaced, so that both the warning and any later exception report what the caller sent and not the substitute.

A concrete input helps. With xZoom 5 and yZoom 150, the present lines set xZoom to 10 and carry on without a trace. Under the new lines the drawing still uses 10, but the collected text gets " xZoom was raised from 5 to 10." and the bracketed settings show xZoom 5. With xZoom 0, the exception keeps its present sentence and gains those same settings after it. A value of -5 is raised like 5 is, and the warning shows the minus sign.

The check on mBSize only catches exactly zero. A negative width goes through, and the number of cells is then ebx / mBSize + 1. With ebx at 400 and mBSize at -20, that gives -19, so there is nothing to draw and no hint why. I add a warning for it and not a new exception. Throwing where the code now returns would change behaviour for callers, and the request is about explaining a bad header, not refusing to draw it.

Inside the loop, drawing breaks off as soon as mBEnd leaves the range between MinAllowedDate and MaxAllowedDate. That is deliberate, but the user only sees a header that ends early. The loop index at that moment equals the number of bottom cells already finished, so the warning can say how many there are and which end date was refused. If the very first cell is out of range, the count is 0, which is accurate and worth knowing.

The last silent case is the most interesting one. As far as I can tell, each pass over a bottom cell closes at most one middle and one top period. That is fine while the upper tiers are coarser. If an upper tier steps finer than the bottom one, it falls further behind with each pass, and its cells stop well before the right edge. After the loop mBStart is the end of the last bottom cell, so an upper tier whose open period ends before that date has left a gap.

Take weekly bottom cells from 1 January 2024 with daily middle cells, and suppose three bottom cells are drawn. Then mBStart ends up at 22 January, while the middle tier, advancing one day per pass, probably has mMEnd at 5 January. Today nothing reports it. With the check after the loop, the warning says no middle cell is drawn from 2024-01-05T00:00:00 to 2024-01-22T00:00:00. With weeks over days, the open week ends at or after the last day cell, so the comparison is false and nothing is said.

I compare once after the loop and do not test inside it. A test on every pass would yield the same finding many times over, and only the final state tells whether a stretch is really left empty. The comparison is strict, so a tier that ends exactly with the bottom one is fine. I also require ShowTopTier or ShowMiddleTier, because the units of a hidden tier do not matter to anyone. Since the cell count includes one extra, part of a reported gap may lie past the right edge, which I accept.

Flooding is the main risk. A header is drawn on repaint, and callers construct a DrawHeader and call Draw on it straight away, at least once on a purely local instance. Remembering the last warning on the instance would therefore not stop repeats. I keep it in a static field and skip a report identical to the previous one. Two faulty headers painted in turn would still alternate, and scrolling changes the start date and so the text; both are tolerable and keep the mechanism tiny.

Collecting everything into one string per draw supports this. If each finding were written separately, two findings in the same draw would keep replacing each other as the last one and would repeat on every paint. A draw without findings concatenates nothing, because the settings are only formatted when there is something to report or an exception to throw. The report goes out before the trailing upper cells are drawn, when all findings are known.

For the output I use System.Diagnostics.Debug, which is available in practically every .NET profile and needs no new dependency. The price is that a release build writes no warnings; the richer exception messages remain there, since they do not depend on it. I write the type name in full, so no additional using can clash with a name from elsewhere in the program. Dates use the sortable format, which keeps the text the same regardless of the user's culture.

A test should pin down the exception for xZoom 0, checking that the old sentence is still there and the settings follow. With a listener on the debug output, xZoom 5 should yield one line naming both 5 and 10, and a second identical draw should yield none. Weekly bottom cells with a visible daily middle tier should report the gap, and the same units with that tier hidden should not. An ordinary weeks-over-days header should stay quiet. Because the last report is static, each test needs distinct inputs.

@@ -45,6 +45,12 @@
 		/// Origin used by both screen Draw overloads. Print supplies its own origin instead.
 		/// </summary>
 		public PseudoDrawing.PointF mDrawPoint = new PseudoDrawing.PointF(0,0);
+
+		/// <summary>
+		/// Last warning written by ReportProblems. It is static because a header may be built for a
+		/// single draw, so an instance field would not keep repaints from repeating the same line.
+		/// </summary>
+		private static string mLastReport = "";
 
         public DrawHeader(ViewData _View, Velvario.MPPPCL.Mpp.Timescale _Timescale,
                           DateTime _Start, DateTime _EarliestStart, DateTime _ProjectFinish,
@@ -108,12 +114,19 @@
 		{
             // Zero is rejected outright; any other value below 10 is raised to 10 before sizing
             // cells.
+            // The requested zoom is kept for diagnostics, since xZoom itself may be replaced.
+            int mZoomAsked = xZoom;
+            // Findings that do not stop the drawing; reported together once the cells are done.
+            string mProblems = "";
+
             if (xZoom == 0)
             {
-                throw new Exception("DrawHeader.Draw: xZoom must be greater than zero.");
+                throw new Exception("DrawHeader.Draw: xZoom must be greater than zero."
+                    + DescribeDraw(mStartDate, mZoomAsked, yZoom, mUnitSize, forPrinting));
             }
             if (xZoom < 10)
             {
+                mProblems += " xZoom was raised from " + xZoom + " to 10.";
                 xZoom = 10;
             }
             // Line width follows yZoom but never exceeds 1 pixel.
@@ -238,7 +251,13 @@
 			
 			if (mBSize == 0)
 			{
-				throw new Exception("DrawHeader.Draw: mBSize is 0. Avoided divide by 0.");
+				throw new Exception("DrawHeader.Draw: mBSize is 0. Avoided divide by 0."
+					+ DescribeDraw(mStartDate, mZoomAsked, yZoom, mUnitSize, forPrinting));
+			}
+			// A negative width makes the cell count below useless, so the header stays mostly blank.
+			if (mBSize < 0)
+			{
+				mProblems += " The bottom cell width is negative (" + mBSize + ").";
 			}
 
 			float mUnits = ebx / mBSize + 1;
@@ -246,7 +265,8 @@
 			
 			if (mBack == 0)
 			{
-				throw new Exception("DrawHeader.Draw: mBTicks is 0. Avoided divide by 0.");
+				throw new Exception("DrawHeader.Draw: mBack is 0, the bottom tier step covers no time. Avoided divide by 0."
+					+ DescribeDraw(mStartDate, mZoomAsked, yZoom, mUnitSize, forPrinting));
 			}
             // Left edges of the first middle and top cells are negative when those periods began
             // before mBStart. For example, with 20-pixel day cells and a week that began 3 days
@@ -305,6 +325,8 @@
 				// labels are produced for dates outside it.
 				if (mBEnd < MPPFile.MinAllowedDate || mBEnd > MPPFile.MaxAllowedDate)
 				{
+					mProblems += " Drawing stopped after " + x + " bottom cells, the next one ends on "
+						+ mBEnd.ToString("s") + ", outside the allowed date range.";
 					break;
 				}
 
@@ -423,6 +445,22 @@
 				}
 
 			}
+			// mBStart is now the end of the last bottom cell. An upper tier whose open period ends
+			// before that has fallen behind, which happens when it steps finer than the bottom tier,
+			// and the rest of its row stays blank. Hidden tiers are of no interest here.
+			if (mTimescale.ShowTopTier && mTEnd.Ticks < mBStart.Ticks)
+			{
+				mProblems += DescribeGap("top", mTEnd, mBStart);
+			}
+			if (mTimescale.ShowMiddleTier && mMEnd.Ticks < mBStart.Ticks)
+			{
+				mProblems += DescribeGap("middle", mMEnd, mBStart);
+			}
+			if (mProblems.Length > 0)
+			{
+				ReportProblems(mProblems, DescribeDraw(mStartDate, mZoomAsked, yZoom, mUnitSize, forPrinting));
+			}
+
 			// Draws the top cell still open at the right edge, extended to where its period ends
 			// even past the clip. Its tick line uses a plain gray pen and runs from the origin's y
 			// for one tier height.
@@ -522,6 +560,49 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Settings of one draw as bracketed text, appended to exception messages and warnings.
+		/// Each tier is given as its Count followed by its Units value.
+		/// </summary>
+		private string DescribeDraw(DateTime mStartDate, int xZoom, int yZoom, int mUnitSize, bool forPrinting)
+		{
+			return " [start " + mStartDate.ToString("s")
+				+ ", xZoom " + xZoom
+				+ ", yZoom " + yZoom
+				+ ", unit size " + mUnitSize
+				+ ", forPrinting " + forPrinting
+				+ ", Show " + mTimescale.Show
+				+ ", top " + mTimescale.TopTier.Count + " x " + mTimescale.TopTier.Units
+				+ ", middle " + mTimescale.MiddleTier.Count + " x " + mTimescale.MiddleTier.Units
+				+ ", bottom " + mTimescale.BottomTier.Count + " x " + mTimescale.BottomTier.Units
+				+ "]";
+		}
+
+		/// <summary>
+		/// Sentence for a tier whose cells stop before the last bottom cell ends.
+		/// </summary>
+		private static string DescribeGap(string mTier, DateTime mFrom, DateTime mTo)
+		{
+			return " No " + mTier + " cell is drawn from " + mFrom.ToString("s")
+				+ " to " + mTo.ToString("s") + ".";
+		}
+
+		/// <summary>
+		/// Writes the findings of one draw as a single debug line. A line equal to the previous one
+		/// is skipped, so repainting an unchanged header does not flood the output.
+		/// </summary>
+		private static void ReportProblems(string mProblems, string mSettings)
+		{
+			string mReport = "DrawHeader.Draw:" + mProblems + mSettings;
+
+			if (mReport == mLastReport)
+			{
+				return;
+			}
+			mLastReport = mReport;
+			System.Diagnostics.Debug.WriteLine(mReport);
 		}
 
 		/// <summary>
